Updating an ingredient classification lets the form repaint while its fields are rewritten, and afterwards releases a freeze that the update never took. The form should stay still during each rewrite and always end with the freeze state it started with, even when the update is rejected or fails.

In the update path, the step before saving looks up `tempForm`, creates `tempUdo`, and calls `LoadFromForm` and `LoadToFormBeforeUpdate` with no freeze around them, so field writes can repaint the form one by one. The step after saving calls `LoadToForm` and then `tempForm.Freeze(false)`, although neither place calls `Freeze(true)`. `Freeze` is a counted call on SAP Business One forms, so that release is either wasted or cancels a freeze taken by someone else.

I could freeze in the first step and leave the existing release in the second step to undo it. That would carry a freeze across two events, and a rejected update calls `SetBubbleEvent(false)`, after which the second step probably never runs and the form would stay frozen. I prefer each step to balance its own freeze. Before saving, the two document calls go inside a `try`/`finally`, and the result is held in `accepted`, so the form is released before the rejection is reported. After saving, a `Freeze(true)` just ahead of the reload gives the existing release something to match, and the failure path that the comment there describes still unfreezes the form.

Take a form whose freeze count is 0 and an accepted update. Today the count stays 0 through both rewrites, and the release after the reload has nothing to undo. With the new lines the count goes 0, 1, 0 in each step. If other code already holds one freeze, the reload today drops the count from 1 to 0 and exposes the form early, whereas the new lines take it from 1 to 2 and back to 1. If `LoadToFormBeforeUpdate` returns false, the count still returns to its starting value, and the same `DORBEFEN_ProcessForceForm_UpdateError` message and `SetBubbleEvent(false)` follow.

In the first step, the freeze comes after the form lookup and the document creation, so a failure in either leaves nothing to release and cannot unfreeze a form remembered from an earlier update. A test with a fake form should count freezes and releases for an accepted update, a rejected one, and an exception from each document call, and should check that every document call runs while the form is frozen.

@@ -80,9 +80,22 @@
                 tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
 
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
-                tempUdo.LoadFromForm(tempForm);
-
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
+                bool accepted;
+
+                // The freeze is released here and not in OnFormDataUpdateAfter, so a blocked or
+                // failed update cannot leave the form frozen.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo.LoadFromForm(tempForm);
+                    accepted = tempUdo.LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+
+                if (!accepted)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
                     SetBubbleEvent(false);
@@ -113,6 +126,8 @@
                 catch (Exception)
                 {
                 }
+                // Matches the Freeze(false) calls that follow the reload, on success and on failure.
+                tempForm.Freeze(true);
                 try
                 {
                     // The stored document writes its data back to the form. A failure unfreezes
